When a connected read of an ellipse tool default fails, the getter reports the error and then returns whatever the failed worker call left behind, as if it were a real setting. Callers can end up with a meaningless pen width, an arbitrary pen, fill or hatch color, or a back or hatch style that matches no defined member. A failed read should still report its error, but then return the same fixed fallback the property gives when not connected: 0, black, or the style's zero value. Successful reads must return exactly what they do today.

Each getter asks the worker for an attribute and receives two things: a status in xx and a value through an out argument. The status is the only thing that says whether the value means anything. The present getters do look at it, because a nonzero xx goes to ErrorHandler.HandleNotateError, but they draw no conclusion from it. If the handler returns, execution carries on as though the read had worked, and the out value goes to the caller.

The three color getters show this most plainly. They call ColorTranslator.FromOle on color first and test xx afterwards, so by the time the error is reported penColor, fillColor or hatchColor already holds a decoded value. The style getters test first, yet the test does not stop anything: the cast to BackStyle or HatchStyle runs next regardless. PenWidth has no conversion, and its own comment admits that it returns whatever penWidth holds after a failure.

How much this matters depends on what HandleNotateError does with a given code. If it always throws, the lines after it never run and there is nothing to see. I infer that it probably returns in at least some cases, since the PenWidth comment explicitly allows for that and the getters are written with a return after the call. That still has to be checked, but the getter should be right either way, and with a throwing handler the new lines behave just as the present ones do.

Take a pen color read where the call returns status 7 and leaves 255 in color. Under the present lines FromOle turns 255 into red, the error is reported, and the caller receives red, which looks like a perfectly ordinary setting. Under the new lines the error is reported with the same code 7 and the getter returns Black, the value penColor still has because nothing has been decoded into it. With status 0 and the same 255, both versions give red.

A style read makes a second useful example. Suppose the call fails and leaves -1 in style. Today the cast yields a BackStyle whose numeric value is -1, and since the cast checks nothing, the caller is handed an enum value that probably falls through any switch it is used in. Under the new lines backStyle is returned untouched, so the caller gets the enum's zero value. HatchStyle behaves in the same way.

The value to return on failure needs some thought, because there is no way for a plain property to say that it has none. I choose the one each property already gives when it is not connected: 0 for the width, Black for the colors, the zero value for the styles. Callers already have to live with those results, so a failed read introduces no new kind of answer. The drawback is that 0 or Black can also be a genuine setting, but the reported error is what distinguishes the two cases, just as the warning does for a disconnected read.

I considered throwing from the getter instead. That would be a much larger change for anyone reading these properties, and it would bypass the place where the class already sends its errors. Resetting the out variable to 0 after a failure would be another route, and it would give the same red, green and blue as Black once decoded. It hides the intent, though, and it makes the color fallback depend on how 0 happens to decode. An early return after the report says directly that the value is not used.

In the color getters the order has to change as well as the return. The conversion moves below the status test, so color is only decoded once the call is known to have succeeded. FromOle has no side effects that a caller could observe, so moving it changes nothing for a successful read. The local color variable already carries the fallback at that point, and returning it avoids spelling Black a second time in each getter.

One tempting extension is to check that a successfully read style is a defined member. I leave that alone. A value that arrives with status 0 is what the worker says the setting is, and the getter has no better information; replacing it would hide something real. The comment about the unchecked cast therefore stays true for successful reads, and only failed ones stop reaching it.

Two comments in PenWidth become false and have to move with the code. The one at the top of the getter says that, once connected, the result comes only from the out argument, which now holds only for a successful call. The one above the status test says that the getter returns whatever penWidth holds, which is the very behavior being corrected. The FromOle comment in PenColor also describes converting before the check, so it needs rewording while keeping the example of 255 decoding to red.

Callers do not need any adjustment. The toolbar code creates this class with its parameterless constructor and holds it in a field, and neither the constructor nor any property signature is touched. What a reader of the properties can notice is limited to the result of a failed connected read, in both the layer and the default case, because the status test sits after the two branches join.

A test should pin down three things for every property, with a worker stand-in that can choose both status and out value, and a handler that returns. A nonzero status with a distinctive value, such as 255 for a color or -1 for a style, must give the fallback and report that status exactly once. Status 0 with the same value must give the decoded value and report nothing. Running both through the layer call and the default call would confirm that neither branch escapes the check.

@@ -24,8 +24,9 @@
 
 		public int PenWidth
 		{
-			// Once connected, the result comes only from the out argument of whichever worker call
-			// LayerBased selects, so the initial 0 is overwritten by that call.
+			// Once connected, a successful read returns the out argument of whichever worker call
+			// LayerBased selects. If that call fails, its out argument is ignored and 0 is
+			// returned after the error has been reported.
 			get
 			{
 				if(Connected)
@@ -44,9 +45,13 @@
 						xx = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)TOOL_IDS.TOOL_ELLIPSE, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_WIDTH, out penWidth);				  
 					}	
 		
-					// A nonzero status goes to ErrorHandler, and if that returns, the getter still
-					// returns whatever penWidth holds.
-					if(xx !=0) {ErrorHandler.HandleNotateError(xx);}
+					// A nonzero status goes to ErrorHandler, and if that returns, the getter gives
+					// the same 0 as a disconnected read, not what the failed call left in penWidth.
+					if(xx !=0)
+					{
+						ErrorHandler.HandleNotateError(xx);
+						return 0;
+					}
 
 					return penWidth;
 				}
@@ -105,12 +110,18 @@
 					{
 						xx = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)TOOL_IDS.TOOL_ELLIPSE, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_PEN_COLOR, out color);				  
 					}	
+
+					// After a failed call the content of color means nothing, so it is not decoded;
+					// penColor is still Black here, the same value a disconnected read returns.
+					if(xx != 0)
+					{
+						ErrorHandler.HandleNotateError(xx);
+						return penColor;
+					}
+
 					// FromOle turns the worker's int back into a Color; for example, 255 (red in
-					// the low byte) decodes to red. The conversion runs before the status check,
-					// so a failing call still yields a Color built from color as the call left it.
-					penColor = System.Drawing.ColorTranslator.FromOle(color);						
-
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
+					// the low byte) decodes to red.
+					penColor = System.Drawing.ColorTranslator.FromOle(color);
 
 					return penColor;
 				}
@@ -167,9 +178,15 @@
 					{
 						xx = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)TOOL_IDS.TOOL_ELLIPSE, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_FILL_COLOR, out color);				  
 					}	
-					fillColor = System.Drawing.ColorTranslator.FromOle(color);						
-
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
+
+					// A failed read returns the Black fallback; color is decoded only on success.
+					if(xx != 0)
+					{
+						ErrorHandler.HandleNotateError(xx);
+						return fillColor;
+					}
+
+					fillColor = System.Drawing.ColorTranslator.FromOle(color);
 
 					return fillColor;
 				}
@@ -228,7 +245,13 @@
 						xx = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)TOOL_IDS.TOOL_ELLIPSE, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_BACKSTYLE, out style);				  
 					}	
 		
-					if(xx !=0) {ErrorHandler.HandleNotateError(xx);}
+					// A failed read returns the enum's zero value, as a disconnected read does,
+					// instead of casting what the call left in style.
+					if(xx !=0)
+					{
+						ErrorHandler.HandleNotateError(xx);
+						return backStyle;
+					}
 
 					// The cast does not check that style matches a defined member, so an unknown
 					// int comes back as an undefined enum value.
@@ -291,7 +314,13 @@
 						xx = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)TOOL_IDS.TOOL_ELLIPSE, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCHSTYLE, out style);				  
 					}	
 		
-					if(xx !=0) {ErrorHandler.HandleNotateError(xx);}
+					// A failed read returns the enum's zero value, as a disconnected read does,
+					// instead of casting what the call left in style.
+					if(xx !=0)
+					{
+						ErrorHandler.HandleNotateError(xx);
+						return hatchStyle;
+					}
 
 					hatchStyle = (HatchStyle)style;
 				
@@ -351,9 +380,15 @@
 					{
 						xx = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)TOOL_IDS.TOOL_ELLIPSE, (int)ELEMENT_ATTRIBUTES.LNXA_PIC_HATCH_COLOR, out color);				  
 					}	
-					hatchColor = System.Drawing.ColorTranslator.FromOle(color);						
-
-					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
+
+					// A failed read returns the Black fallback; color is decoded only on success.
+					if(xx != 0)
+					{
+						ErrorHandler.HandleNotateError(xx);
+						return hatchColor;
+					}
+
+					hatchColor = System.Drawing.ColorTranslator.FromOle(color);
 
 					return hatchColor;
 				}
